Pressing the redeem button always walks the whole list of stored redemptions, even when the code field is empty or an early entry already matches, and the pack-type check does the same. The list grows with every redemption, so both checks should stop once the answer is known.

When the confirm button is pressed, button_lb walks every entry of TD_static.static_GAMEDATASAVE.cz_lb. For each entry it reads jihuoma.textComponent.text again and compares it with the stored jhm. The loop never breaks, so a match on the first entry still costs a full pass. Only after that pass does it check whether the field is empty, and in that case the scan result is thrown away. sblb has the same shape for libaolei: it sets a flag and keeps looping to the end. The list only ever grows, because every successful redemption adds one lb, so this wasted work grows with the save's history.

I want both loops to stop at the first match, and I want button_lb to read the typed text once into a local. I also want the empty-field case to skip the scan entirely. Nesting the scan inside the existing non-empty branch does this, and it avoids a second emptiness test that would repeat the same condition. In sblb, returning true directly from inside the loop is simpler than breaking out and carrying the flag. Nothing else in the file depends on how is_ok or b get their values, so collapsing them is safe. The coroutine keeps reading the field itself, and I leave that alone because it runs once per request, not once per entry.

Behaviour has to stay exactly the same. An empty field still shows the enter-code prompt. A stored match still shows the already-claimed text. Otherwise www_lb still starts. The old loop set is_ok to true on any match, so stopping at the first one gives the same boolean. sblb keeps returning true when any libaolei equals lbl, including the case where lbl is null. The comments that describe a full scan and a late empty check become false, so I rewrite them.

Two examples. Suppose cz_lb holds three entries and the typed code equals the first entry's jhm. Today that takes three comparisons and four or more reads of the text property. With the change it takes one comparison and one read, and the message is still the already-claimed one. With an empty field, today there are three comparisons and then the prompt; with the change there are none and then the same prompt. The existing menu test covers two of the three outcomes: the already-claimed message on a repeat code, and starting a request for a new code. It never presses the button with an empty field.

@@ -28,20 +28,20 @@
 
         
         //网络验证
-        bool is_ok = false;
-        // The loop scans the whole list without breaking, so is_ok ends true if any stored code
-        // matches the typed text.
-        for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
-        {
-            if(TD_static.static_GAMEDATASAVE.cz_lb[i].jhm== jihuoma.textComponent.text)
-            {
-                is_ok = true;
-            }
-        }
-        // The empty check comes after the scan, so an empty field always shows the enter-code
-        // prompt, whatever the scan found.
-        if (jihuoma.textComponent.text != "")
-        {
+        string jhm = jihuoma.textComponent.text;
+        // An empty field always shows the enter-code prompt, so the stored codes are only
+        // scanned when there is text. The scan stops at the first stored code that matches.
+        if (jhm != "")
+        {
+            bool is_ok = false;
+            for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
+            {
+                if(TD_static.static_GAMEDATASAVE.cz_lb[i].jhm== jhm)
+                {
+                    is_ok = true;
+                    break;
+                }
+            }
             if(!is_ok)
             {
                 StartCoroutine(www_lb());
@@ -192,14 +192,13 @@
     /// </summary>
     bool sblb(string lbl)
     {
-        bool b = false;
         for (int i = 0; i < TD_static.static_GAMEDATASAVE.cz_lb.Count; i++)
         {
             if(TD_static.static_GAMEDATASAVE.cz_lb[i].libaolei==lbl)
             {
-                b = true;
-            }
-        }
-        return b;
+                return true;
+            }
+        }
+        return false;
     }
 }
